The image flyout shows metadata worked out from the document's perspective, but that is captured when the flyout is created. If the document moves to another perspective while the flyout exists, it goes on showing the old values. Unit settings have a similar gap: the current ones are read on access, yet nothing tells the view to read them again.

Please make it possible to bring an existing flyout up to date on request, so that perspective-dependent values and units both follow the document without recreating the flyout. What it shows on creation must stay the same.

The view model treats its two document-dependent values differently. `ExtendedImage` is constructed once in the constructor from `documentContext.Perspective`, stored in a readonly field and handed out by a getter that only returns that field. `UnitSettings` goes back to `documentContext.UnitSettings.Current` on every access. So one value is frozen at construction time, while the other is live but silent.

Both behaviours lead to the same symptom in a bound view. A binding reads a property when it is attached and then waits for a change notification. `ExtendedImage` cannot change at all, and `UnitSettings` can return something new without anybody being told. The freshness of the units getter therefore only helps code that happens to ask again, which a binding normally does not do by itself.

Take a context whose perspective is A when the flyout is created and becomes B afterwards, and whose current unit settings go from U1 to U2 in the same period. Under the present lines `ExtendedImage` is still the instance built with A, however often it is read. `UnitSettings` returns U2 if read, but a view that has already read U1 gets no signal to do so. With the new lines, a call to `RefreshMetadata` replaces the first instance with one built with B and raises a change for each property, so the view picks up the B values and U2.

The smallest alternative is to make the `ExtendedImage` getter build a new object on each access, the way `UnitSettings` reads live. I don't want that. Every binding path that starts at `ExtendedImage` would get its own object, two consecutive reads would no longer return the same instance, and the view would still not know when to read again. Keeping a stored instance and replacing it at a defined moment preserves the stable reference between refreshes and supplies the missing signal.

The other tempting route is to react to the document context automatically. That needs some change event on the context, and I only know the `Perspective` and `UnitSettings.Current` members used here. Whether the context announces changes still has to be checked, so I won't base the feature on a guess. An explicit public method works regardless: a view can bind an action to it, and if an event turns out to exist, its handler can call the same method later.

For the implementation, the field loses `readonly` and the property gains a private setter that stores the value and calls `NotifyOfPropertyChange`, which comes with the Caliburn.Micro `Screen` base. Outside code still cannot assign the property. Construction of the extended image moves into one private helper, `CreateExtendedImage`, so the constructor and the refresh cannot drift apart in which image or perspective they pass. The helper reads the fields, so the constructor has to assign `image` before calling it; today that assignment comes last. The constructor writes the backing field directly, so no notification is raised while the object is still being built.

I considered comparing the current perspective with the previous one and skipping the rebuild when they match. I leave that out because I don't know how the perspective type defines equality, and a perspective that is modified in place would compare as unchanged even though its values have moved. Refreshing is an explicit request, so always rebuilding is the honest behaviour. The price is that a refresh with an unchanged perspective yields a new instance, probably with the same values, and one extra notification. Code that kept a reference to the earlier `ExtendedImage` keeps that earlier object and has to read the property again.

Failure order matters slightly. The new extended image is fully constructed before the setter runs, so if reading the perspective or the construction throws, the exception reaches the caller and the flyout still holds its previous instance. No notification has gone out at that point either. Whether `ExtendedImage` holds anything that needs releasing when it is replaced still has to be checked; nothing in these lines treats it that way.

I raise no notification for `Image`, because its field stays readonly and the flyout remains tied to the image it was given. The null check inside `UnitSettings` stays as it is; a refresh only announces the property and leaves its result alone. The method is called `RefreshMetadata` rather than `Refresh`, since Caliburn.Micro's base class already has a `Refresh` that raises a general notification and rebuilds nothing. The comments on the two fields, on the constructor line and on `UnitSettings` need adjusting, because the one that says the image is built once would become false.

A test should use a fake context with a replaceable perspective and replaceable unit settings. It should pin that `ExtendedImage` returns the same instance on repeated reads before a refresh, and still does after the context's perspective has changed without one. After `RefreshMetadata` it should find a different instance reflecting the new perspective, exactly one change notification each for `ExtendedImage` and `UnitSettings`, and none for `Image`. A last case should let the fake's perspective throw during a refresh and confirm that the previous instance is still returned.

@@ -15,9 +15,10 @@
         #region Fields
 
         /// <summary>
-        /// The backing field for <see cref="ExtendedImage"/>.
+        /// The backing field for <see cref="ExtendedImage"/>. Replaced as a whole by
+        /// <see cref="RefreshMetadata"/>.
         /// </summary>
-        private readonly ExtendedImage extendedImage;
+        private ExtendedImage extendedImage;
 
         /// <summary>
         /// The backing field for <see cref="Image"/>.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Kept so UnitSettings can read the context's current unit settings each time it is
-        /// accessed.
+        /// accessed, and so the extended image can be rebuilt from the context's current
+        /// perspective.
         /// </summary>
         private readonly IDocumentContext documentContext;
 
@@ -52,18 +54,31 @@
             }
 
             this.documentContext = documentContext;
-            // The extended image is built once, here, from the context's perspective at
-            // construction time. The property only returns this instance.
-            this.extendedImage= new ExtendedImage(image, documentContext.Perspective);
             this.image = image;
+            // The first extended image uses the context's perspective at construction time. It is
+            // kept until RefreshMetadata replaces it. Both fields above must be set before this.
+            this.extendedImage = this.CreateExtendedImage();
         }
         #endregion
 
         #region Bindable Properties
         /// <summary>
-        /// Gets the <see cref="ExtendedImage"/>.
+        /// Gets the <see cref="ExtendedImage"/>. The same instance is returned until
+        /// <see cref="RefreshMetadata"/> is called.
         /// </summary>
-        public ExtendedImage ExtendedImage => this.extendedImage;
+        public ExtendedImage ExtendedImage
+        {
+            get
+            {
+                return this.extendedImage;
+            }
+
+            private set
+            {
+                this.extendedImage = value;
+                this.NotifyOfPropertyChange(nameof(ExtendedImage));
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="IImage"/>.
@@ -76,11 +91,37 @@
 
         /// <summary>
         /// Without a document context, a default UnitSettings is returned instead of the context's
-        /// current settings.
+        /// current settings. Bindings are told to read the settings again by
+        /// <see cref="RefreshMetadata"/>.
         /// </summary>
         public IUnitSettings UnitSettings
          => documentContext == null ? new UnitSettings() : documentContext.UnitSettings.Current;
          #endregion
+        #region Refreshing
+
+        /// <summary>
+        /// Brings the flyout up to date with the document: rebuilds <see cref="ExtendedImage"/>
+        /// from the context's current perspective and lets bindings read
+        /// <see cref="UnitSettings"/> again.
+        /// </summary>
+        public void RefreshMetadata()
+        {
+            // The new instance is complete before it is assigned, so a failure here leaves the
+            // previous one in place.
+            this.ExtendedImage = this.CreateExtendedImage();
+            this.NotifyOfPropertyChange(nameof(UnitSettings));
+        }
+
+        /// <summary>
+        /// Creates the extended image for the context's current perspective.
+        /// </summary>
+        private ExtendedImage CreateExtendedImage()
+        {
+            return new ExtendedImage(this.image, this.documentContext.Perspective);
+        }
+
+        #endregion
+
          #region Explicit Interface Implementation
         public void OnClose()
         {
